Once the player zooms by hand with Z or X, the camera never goes back to zooming with the bike's speed for the rest of the run. A and D return the view to following the bike, but nothing returns the zoom. The player then has to keep managing the zoom by hand, or stay stuck at whatever size they left it.

Pressing C should hand both panning and zoom back to automatic control. The view should glide back to the speed-based size rather than jump, and the background and look-ahead should stay in step with it while it does.

Today MoveCameraByKeys sets zoomCameraFromKeys to true whenever Z or X changes the orthographic size, and nothing ever sets it back to false. ZoomBySpeed does all its work inside `if (!zoomCameraFromKeys)`. After the first manual zoom, that means the size, the background scale and position, and trunkPosXOffset are never touched again by the speed logic. Panning already has a way back: A or D clears moveCameraFromKeys. Zoom has no equivalent, and that is the gap.

I want a single key that undoes both kinds of manual control. C sits beside Z and X, so it reads naturally as the "give it back" key. I add it as a third branch of the existing arrow/A/D chain. It clears moveCameraFromKeys just like A and D do. If zoomCameraFromKeys is set, it also clears that and starts a return. Because it is an else-if after the arrow test, holding an arrow key at the same time keeps manual panning. That matches how A and D behave. Holding C across several steps is harmless: after the first step zoomCameraFromKeys is already false, so the return is not restarted.

The obvious alternative is to clear the flag and let ZoomBySpeed write zoom straight back. That snaps the view. `zoom` has been tracking speed all along inside the gated block only up to the moment manual zoom began. After that it was frozen, and it still holds a value somewhere around 9 to 11. If the player had zoomed out to 20, the view would jump by about half its size in one fixed step.

Another option is to copy the manual size into zoom. That fails too. The shrink rule only takes off 0.2 per second, so getting from 20 back down would take close to a minute, and the 9/11 bounds would be meaningless while it happens. So I keep zoom as the speed-driven target. I track the shown size separately in returnSize and move it toward zoom with Mathf.MoveTowards at zoomReturnSpeed units per second, a public field defaulting to 5.

I store returnSize in its own field instead of reading orthographicSize back each step, because MoveCameraByKeys clamps any size below 10 up to 10 before ZoomBySpeed runs. If zoom sat at 9, reading the size back would give 10 each step. The view would then move a little toward 9, get clamped again, and never arrive, so the return would never end. With its own field the value converges. MoveTowards returns the target exactly once it is within one step's delta. At that point Mathf.Approximately ends the return, and from then on the size is simply zoom, as it is today.

Everything ZoomBySpeed derives from the size has to follow the shown size, not zoom. Otherwise the background would be scaled for a size of 9 while the camera still shows 18, and its edges would come into view. So the orthographic size, the background scale (size × 0.111), the background x (−6 − size³ × 0.003) and trunkPosXOffset (size − 3) all use a local `size`. That local equals zoom except while a return is in progress. When no return is running, these four values are exactly what they are now.

Z and X must cancel a return in progress. Otherwise ZoomBySpeed would stay gated off with zoomReturning still true. Worse, if C and Z were held together, the return state could linger into the next hand-back. Both branches therefore also set zoomReturning to false.

Here is an example. The player zooms out with Z to size 20 while zoom sits at 9.5, then presses C. Today nothing changes: the size stays 20 and trunkPosXOffset stays at whatever it was when Z was first pressed. With the change, after one fixed step of 0.02 s returnSize is 19.9, the camera shows 19.9 and trunkPosXOffset is 16.9. The view arrives at zoom after roughly 2.1 s, or slightly differently if zoom itself moves with speed during that time, since the target is read fresh each step. In a second case the player never zoomed by hand and presses C while panning with the arrows released. Only moveCameraFromKeys clears, just as with A or D, and the zoom path is untouched.

Several comments become false and need mending. The header has to say that C restores speed-based zoom. The arrow-key comment has to list C. The clamp comment currently says ZoomBySpeed overwrites the size "until Z or X is pressed", and it must now allow for the hand-back. The riding comment describes the offset as zoom − 3 and must describe it in terms of the shown size. The background comment has to speak of the shown size rather than zoom.

A test should check several things. After Z then C, orthographicSize decreases monotonically to zoom and then tracks it. The background scale always equals the shown size × 0.111. Pressing Z mid-return freezes the size at its current value plus the Z step. With zoom at 9, the return still finishes despite the clamp to 10.

@@ -3,7 +3,8 @@
  * WorldController reports a crash it eases toward the one named shirtBody. Zoom follows the
  * trunk's horizontal speed, and the background is scaled and slid to match. Arrow keys hand the
  * camera over to manual panning, and A or D hand it back. Z and X zoom by hand, after which
- * speed-based zoom stops.
+ * speed-based zoom stops. C hands back both panning and zoom; the view then eases from the
+ * manual size to the speed-based one instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,15 @@
     private bool moveCameraFromKeys;
     private float yBikeOffset;
     private bool zoomCameraFromKeys;
+    // True while the shown size, kept in returnSize, is travelling back to zoom after C.
+    private bool zoomReturning;
+    private float returnSize;
     private float moveSpeed;
     public float cameraDistOffset = 10;
+    /// <summary>
+    /// Units of orthographic size per second by which the view returns to zoom after C.
+    /// </summary>
+    public float zoomReturnSpeed = 5;
 
 
     /// <summary>
@@ -142,8 +150,8 @@
         {
             if (!worldController.GetComponent<WorldController>().playerCrashed)
             {
-                // While riding, the camera sits trunkPosXOffset (zoom − 3 once ZoomBySpeed has
-                // run) ahead of the trunk and yBikeOffset above it.
+                // While riding, the camera sits trunkPosXOffset (the size ZoomBySpeed last showed,
+                // minus 3) ahead of the trunk and yBikeOffset above it.
                 transform.position = new Vector3(trunkPos.x + trunkPosXOffset, trunkPos.y + yBikeOffset, trunkPos.z - cameraDistOffset);
                 driverPosX = trunkPos.x;
                 driverPosY = trunkPos.y;
@@ -184,20 +192,34 @@
                 zoom += Time.deltaTime * trunkSpeed * 0.02f;
             }
 
-            mainCamera.orthographicSize = zoom;
-            // At zoom 9 the background scale is about 1.0, and at 11 about 1.22; its x moves left
-            // with the cube of zoom, from about −8.19 to −9.99.
-            float backGroundScale = zoom * 0.111f;
+            // After C hands zoom back, the shown size travels toward zoom at zoomReturnSpeed
+            // units per second instead of jumping, and shows zoom itself once it arrives.
+            float size = zoom;
+            if (zoomReturning)
+            {
+                returnSize = Mathf.MoveTowards(returnSize, zoom, Time.deltaTime * zoomReturnSpeed);
+                size = returnSize;
+                if (Mathf.Approximately(returnSize, zoom))
+                {
+                    zoomReturning = false;
+                }
+            }
+
+            mainCamera.orthographicSize = size;
+            // At size 9 the background scale is about 1.0, and at 11 about 1.22; its x moves left
+            // with the cube of the size, from about −8.19 to −9.99.
+            float backGroundScale = size * 0.111f;
             backGround.transform.localScale = new Vector3(backGroundScale, backGroundScale, 1);
-            backGround.transform.localPosition = new Vector3(-6 - zoom * zoom * zoom * 0.003f, yOffSet, 10);
-
-            trunkPosXOffset = zoom - 3;
+            backGround.transform.localPosition = new Vector3(-6 - size * size * size * 0.003f, yOffSet, 10);
+
+            trunkPosXOffset = size - 3;
         }
     }
 
     private void MoveCameraByKeys()
     {
-        // Arrow keys switch to manual panning, which stays on until A or D is pressed.
+        // Arrow keys switch to manual panning, which stays on until A, D or C is pressed. C also
+        // hands a manual zoom back to ZoomBySpeed, which eases the view back to its own size.
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.DownArrow)
             || Input.GetKey(KeyCode.UpArrow))
         {
@@ -207,23 +229,35 @@
         {
             moveCameraFromKeys = false;
         }
+        else if (Input.GetKey(KeyCode.C))
+        {
+            moveCameraFromKeys = false;
+            if (zoomCameraFromKeys)
+            {
+                zoomCameraFromKeys = false;
+                zoomReturning = true;
+                returnSize = mainCamera.orthographicSize;
+            }
+        }
 
         // Z and X change the size by 2% of its current value per fixed step, and X works only
-        // above size 10.
+        // above size 10. Either one stops a return started by C.
         zoomSpeed = mainCamera.orthographicSize / 15f;
 
         if (Input.GetKey(KeyCode.Z))
         {
             mainCamera.orthographicSize += zoomSpeed * 0.3f;
             zoomCameraFromKeys = true;
+            zoomReturning = false;
         } else if (Input.GetKey(KeyCode.X) && mainCamera.orthographicSize > 10)
         {
             mainCamera.orthographicSize -= zoomSpeed * 0.3f;
             zoomCameraFromKeys = true;
-        }
-
-        // Until Z or X is pressed, ZoomBySpeed overwrites this size with zoom later in the same
-        // step.
+            zoomReturning = false;
+        }
+
+        // Unless Z or X has been pressed since the last hand-back with C, ZoomBySpeed overwrites
+        // this size later in the same step.
         if (mainCamera.orthographicSize < 10)
         {
             mainCamera.orthographicSize = 10;
